The read-only values computed on the money payment entity take more code than they need. The conversion of a date to seconds since the Unix epoch is written out twice, once for the updated date and once for the created date, so a correction to one can easily miss the other. The text form of the key and the display text are also longer than what they do. Please state the date conversion in one place and make these getters short and plain. Every value returned today, including for missing dates and a missing name, must stay exactly the same.

The two timestamp properties, _UpdatedDateTS and _CreatedDateTS, do the same work. Each checks its date for null, builds the 1970 epoch as a UTC DateTime, subtracts it, casts the nullable result to TimeSpan and returns TotalSeconds, or returns null when there is no date. The only real difference is which date is read. The second getter even carries a comment saying it is the same conversion, which admits that the rule lives in two places.

Nothing is wrong with the results. The risk is in maintenance: the epoch, the handling of fractions and the treatment of DateTimeKind are all decisions, and each is now made twice. Someone who adjusts one getter gets no hint from the compiler that the other has drifted. So I want one private static method, ToUnixSeconds, that takes a nullable DateTime and returns a nullable double, with both properties delegating to it. The epoch becomes a private static readonly field beside it, so the literal appears once and is not rebuilt on each read.

The framework offers ready-made conversions, but they do not fit. Going through DateTimeOffset and its whole-second conversion would drop the fraction, and it would apply the machine's offset to a date whose kind is Local or Unspecified. The present subtraction compares the plain clock values and ignores the kind. A built-in epoch constant exists only on newer frameworks, and I would have to check what this project targets before relying on it. Keeping the plain subtraction avoids both questions.

Some values make the equivalence concrete. With UpdatedDate at 1970-01-02 00:00:00.500, the present getter subtracts the epoch, gets one day and half a second, and returns 86400.5. The new method does the same subtraction on date.Value and also returns 86400.5. At exactly the epoch both give 0, and a date before 1970 gives a negative number in both. With a null date the present code takes its else branch and returns null, while the new method returns null at the top, before any subtraction. A DateTime marked Local with the clock value 1970-01-01 00:00:00 gives 0 either way.

The getter that returns GuidPaymentType as text creates a StringBuilder, appends a single string and turns it back into a string. A builder earns its place when several parts are joined, and here there is only one. Returning GuidPaymentType.ToString() directly gives the same characters: a guid of 6f9619ff-8b86-d011-b42d-00c04fc964ff comes out in that lower-case hyphenated form both before and after. Once the builder is gone, the System.Text import has no purpose that I know of, so it goes too; a build confirms that quickly.

ToString has the same excess on a smaller scale. It tests Name for null, calls ToString on something that is already a string, and otherwise returns the empty string. A null-coalescing expression says this in one line. A Name of "Cash" still yields "Cash", an empty Name still yields an empty string, and a null Name still yields an empty string, so the comment above it remains accurate. I deliberately do not treat whitespace as missing, because the present code does not.

The public surface keeps its names and types, and the timestamp properties stay read-only and nullable. The additions are private and static, so they should not appear as mapped columns or in serialized output. The API model copies Name, NameKey, the key, Bytes and the two dates straight from the entity, and none of that passes through the getters being simplified. The remarks on the fraction, the epoch value, null and the ignored kind move onto ToUnixSeconds, since that is where the rule will live.

A test should pin down both timestamp properties separately, with different dates on the same instance, because the likeliest slip is wiring one of them to the wrong date. It should also cover null, the exact epoch, a fractional second and a Local date, then the hyphenated text of a known guid, and ToString with a null and a non-null Name.

@@ -11,7 +11,6 @@
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
 using System.Runtime.Serialization;
-using System.Text;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 using System.Linq.Dynamic.Core.CustomTypeProviders;
@@ -71,9 +70,7 @@
         {
             get
             {
-                StringBuilder sb = new StringBuilder();
-                sb.Append(GuidPaymentType.ToString());
-                return sb.ToString();
+                return GuidPaymentType.ToString();
             }
             set
             {
@@ -151,31 +148,25 @@
         [NotMapped]
         public double? _UpdatedDateTS
         {
-            get
-            { 
-                  // Seconds since the Unix epoch, fraction included; an UpdatedDate of exactly the
-                  // epoch gives 0, and null gives null.
-                  if (this.UpdatedDate != null) 
-                  { 
-                      TimeSpan ts = (TimeSpan)(this.UpdatedDate - new DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc)); 
-                 	  return ts.TotalSeconds;
-                  }
-                 else  return null;
-            }
+            get { return ToUnixSeconds(UpdatedDate); }
         }
         [NotMapped]
         public double? _CreatedDateTS
         {
-            get
-            { 
-                  // Same conversion for CreatedDate, which likewise ignores its DateTimeKind.
-                  if (this.CreatedDate != null) 
-                  { 
-                      TimeSpan ts = (TimeSpan)(this.CreatedDate - new DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc)); 
-                 	  return ts.TotalSeconds;
-                  }
-                 else  return null;
-            }
+            get { return ToUnixSeconds(CreatedDate); }
+        }
+        
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+        
+        /// <summary>
+        /// Seconds since the Unix epoch, fraction included; a date of exactly the epoch gives 0, and
+        /// null gives null. The DateTimeKind of the date is ignored.
+        /// </summary>
+        private static double? ToUnixSeconds(DateTime? date)
+        {
+            if (date == null)
+                return null;
+            return (date.Value - UnixEpoch).TotalSeconds;
         }
         #endregion
         
@@ -205,10 +196,7 @@
         public override string ToString()
         {
             // An instance without a Name prints an empty string rather than null.
-            if (Name != null)
-                return Name.ToString();
-            else
-                return System.String.Empty; 
+            return Name ?? System.String.Empty;
         }
         #endregion
 
